The Android axis and strip controllers only react to change notifications that name one specific property. By the usual change-notification convention, a notification with a null or empty property name means "everything may have changed", but today such a notification matches nothing here, so the native axis or strip keeps stale constant lines, strips, grid settings, ranges or limits. Callers that raise a blanket refresh get no effect. Each controller in this file should treat a null or empty name as a request to re-push every property it handles. Named notifications should behave exactly as now.

Each controller in this file overrides ElementPropertyChanged. It calls the base handler first and then switches on e.PropertyName against literal strings such as "ConstantLines", "Strips", "GridAlignment", "GridOffset" and "Range". Every case calls one native setter or one helper controller, and the switch has no default branch. That is fine for the common notification that names a single property. It ignores the other common form of INotifyPropertyChanged traffic: a PropertyChangedEventArgs whose PropertyName is null or empty, which by convention tells listeners that all properties may have changed.

In C#, a switch on a null string matches no case label, and an empty string matches none of these labels either. So today a blanket notification falls straight through every override here. Take a numeric axis whose GridOffset and Range were changed while the notification was batched into one refresh. With e.PropertyName null, the present code runs the base handler and then does nothing at all. The native NumericAxisX keeps its old grid offset and range. Under the new code the same event pushes constant lines, strips, grid alignment, grid offset and range in that order, so the native axis catches up.

A named notification must not change its behaviour. With e.PropertyName equal to "GridOffset", the present switch assigns NativeElement.GridOffset from Element.GridOffset.ToNative() and nothing else. The new code must do exactly that, and only that. It must also keep the exact, case-sensitive comparison. A name like "gridoffset" is ignored today and must stay ignored, so I keep plain string equality and not a case-insensitive comparison.

The natural way to express "this case or everything" is to turn each switch into a run of independent if statements. Each condition asks whether the event concerns a given property name. I cannot keep the switch and add a null case that falls through into the others: C# forbids implicit fall-through, and duplicating every assignment under a second label would double each handler. The if statements also keep the original order of the cases. That order becomes the order of the refresh, so the existing sequence is kept: constant lines and strips before grid settings, and range last.

The check itself is tiny, but I would write it about twenty times across six classes. The axis controllers derive from AxisXController and the strip controllers from StripBaseController, so no single base class in this file covers both families. I cannot put a shared member on StripBaseController or AxisBaseController without touching other files. So I add a small static class next to the controllers, with an extension method Affects on PropertyChangedEventArgs. It returns true when the name is null or empty, or when it equals the given name. That reads naturally at each call site. It needs no new import: System.ComponentModel is already used, and string.IsNullOrEmpty is reachable through the string keyword. It is internal like the rest of the file and does not leak into the public surface.

I considered adding a separate "refresh everything" method to each controller and calling it from a null branch. That would list every property twice, once in the refresh method and once in the handler, and the two lists would drift apart the next time someone adds a property. With one condition per property, the named path and the blanket path always cover the same set.

The date-time controller has the most cases: aggregation type, empty-range visibility, grid alignment, grid offset, grid spacing, measure unit and range, besides constant lines and strips. Grid alignment and measure unit still go through GetMeasureUnit, so on a blanket refresh a DateTimeMeasureUnit.Default still reaches the native axis as null. The other units still go through ToNativeEnum. AggregationType keeps its ToNativeEnum conversion and the value types keep ToNative. The only thing that changes is when these lines run.

The qualitative controller handles only constant lines, strips and range, and its doc comment says so. That stays true, so the comment needs no mending. Its range result is still cast to QualitativeRange. The numeric range keeps its cast to NumericRange and the date-time range its cast to DateTimeRange.

The three strip controllers get the same treatment for MinLimit and MaxLimit. The numeric and qualitative strips still copy the limits unconverted. The date-time strip still converts each limit with ToNative. On a null or empty name, each strip pushes both limits, minimum first.

Some comments become false or incomplete. The header comment says the property name selects which native setter to call; I extend it to say that a null or empty name makes each controller push everything it handles. The numeric handler's comment says any name not listed is ignored. That is still true for other non-empty names, but it should now mention the blanket case and the refresh order. The strip comments about conversion stay accurate.

Edge cases on the blanket path mostly mirror what a named notification already does. If Element.Range is null, rangeController.UpdateElement receives null exactly as it would after a "Range" notification that set it to null, so nothing new can go wrong there. The same holds for ConstantLines and Strips passed to the collection controllers. A blanket refresh does more work than a single named change, because both collection controllers rebuild their native collections. That is the price of the convention, and it only happens when the sender asks for it.

The base handlers in AxisBaseController and StripBaseController still run first with the same event. They probably use the same switch-on-name style, so shared axis or strip properties handled there would probably still ignore a blanket notification. That is outside this file's own properties. The scope here is the properties these six controllers own, and the task asks for nothing more. If the base classes need the same behaviour, the extension method is available to them in the same namespace later.

Callers such as the chart, series and repository code create controllers through AxisXController.Create or construct the strip controllers directly, and read NativeElement. None of that changes: the factory, the constructors, the Element and NativeElement properties and Dispose are untouched. The only effect a caller can notice is that a null or empty property name now refreshes the native object instead of being ignored.

A test should raise PropertyChanged with a null name on a numeric axis that has a non-default grid offset and range, and assert that both reach the native axis. It should repeat this with an empty string. A second case raises "GridOffset" and asserts that only the grid offset is assigned. A date-time case with MeasureUnit left at Default should show the native measure unit as null after a blanket refresh. A strip case should check that both limits arrive, converted for the date-time strip. A lower-case name should still change nothing.

@@ -4,14 +4,25 @@
  * the runtime type of the axis. Each axis controller builds three helper controllers (constant
  * lines, strips, range) in its constructor and disposes them after its own base disposal. When a
  * property of the cross-platform element changes, the base handler runs first, then the property
- * name selects which native setter to call. The strip controllers follow the same pattern and copy
- * only MinLimit and MaxLimit.
+ * name selects which native setter to call. A null or empty property name, which by the usual
+ * change notification convention means that every property may have changed, makes each
+ * controller here push all of the properties it handles. The strip controllers follow the same
+ * pattern and copy only MinLimit and MaxLimit.
  */
 using System.ComponentModel;
 using Android.Content;
 using NativeStock = DevExpress.Xamarin.Android.Charts;
 
 namespace DevExpress.XamarinForms.Charts.Android {
+    /// <summary>
+    /// Decides whether a change notification concerns a given property. A null or empty name
+    /// follows the usual convention that every property may have changed, so it concerns all of
+    /// them; any other name concerns only the property it matches exactly.
+    /// </summary>
+    static class ElementPropertyChangedExtensions {
+        public static bool Affects(this PropertyChangedEventArgs e, string propertyName) =>
+            string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+    }
     abstract class AxisXController : AxisBaseController {
         /// <summary>
         /// Cases are tested in order. An axis that is neither numeric nor date-time, including a
@@ -48,17 +59,16 @@
         public new NativeStock.NumericAxisX NativeElement { get { return (NativeStock.NumericAxisX)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The base handles shared axis properties first. Names are compared as literal
-            // strings, so any name not listed here is ignored by this override.
-            base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "ConstantLines": constantLineCollectionController.Update(Element.ConstantLines, NativeElement); break;
-                case "Strips": stripCollectionController.Update(Element.Strips, NativeElement); break;
-                case "GridAlignment": NativeElement.GridAlignment = Element.GridAlignment.ToNative(); break;
-                case "GridOffset": NativeElement.GridOffset = Element.GridOffset.ToNative(); break;
-                // The range controller returns a general native element, which is cast to
-                // NumericRange before it is assigned.
-                case "Range": NativeElement.Range = (NativeStock.NumericRange)rangeController.UpdateElement(Element.Range); break;
-            }
+            // strings, so any other non-empty name is ignored by this override; a null or empty
+            // name refreshes every property below, in the order they are listed.
+            base.ElementPropertyChanged(sender, e);
+            if(e.Affects("ConstantLines")) constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+            if(e.Affects("Strips")) stripCollectionController.Update(Element.Strips, NativeElement);
+            if(e.Affects("GridAlignment")) NativeElement.GridAlignment = Element.GridAlignment.ToNative();
+            if(e.Affects("GridOffset")) NativeElement.GridOffset = Element.GridOffset.ToNative();
+            // The range controller returns a general native element, which is cast to
+            // NumericRange before it is assigned.
+            if(e.Affects("Range")) NativeElement.Range = (NativeStock.NumericRange)rangeController.UpdateElement(Element.Range);
         }
         /// <summary>
         /// The NativeElement casts above succeed when the base's native object is a NumericAxisX
@@ -89,20 +99,18 @@
         public new NativeStock.DateTimeAxisX NativeElement { get { return (NativeStock.DateTimeAxisX)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "ConstantLines": constantLineCollectionController.Update(Element.ConstantLines, NativeElement); break;
-                case "Strips": stripCollectionController.Update(Element.Strips, NativeElement); break;
-                // Converted with ToNativeEnum, unlike the value types below, which use ToNative.
-                case "AggregationType": NativeElement.AggregationType = Element.AggregationType.ToNativeEnum<NativeStock.AggregationType>(); break;
-                case "EmptyRangesVisible": NativeElement.EmptyRangesVisible = Element.EmptyRangesVisible; break;
-                // Goes through GetMeasureUnit, unlike the numeric axis, where GridAlignment is
-                // converted directly with ToNative.
-                case "GridAlignment": NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment); break;
-                case "GridOffset": NativeElement.GridOffset = Element.GridOffset.ToNative(); break;
-                case "GridSpacing": NativeElement.GridSpacing = Element.GridSpacing.ToNative(); break;
-                case "MeasureUnit": NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit); break;
-                case "Range": NativeElement.Range = (NativeStock.DateTimeRange)rangeController.UpdateElement(Element.Range); break;
-            }
+            if(e.Affects("ConstantLines")) constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+            if(e.Affects("Strips")) stripCollectionController.Update(Element.Strips, NativeElement);
+            // Converted with ToNativeEnum, unlike the value types below, which use ToNative.
+            if(e.Affects("AggregationType")) NativeElement.AggregationType = Element.AggregationType.ToNativeEnum<NativeStock.AggregationType>();
+            if(e.Affects("EmptyRangesVisible")) NativeElement.EmptyRangesVisible = Element.EmptyRangesVisible;
+            // Goes through GetMeasureUnit, unlike the numeric axis, where GridAlignment is
+            // converted directly with ToNative.
+            if(e.Affects("GridAlignment")) NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment);
+            if(e.Affects("GridOffset")) NativeElement.GridOffset = Element.GridOffset.ToNative();
+            if(e.Affects("GridSpacing")) NativeElement.GridSpacing = Element.GridSpacing.ToNative();
+            if(e.Affects("MeasureUnit")) NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit);
+            if(e.Affects("Range")) NativeElement.Range = (NativeStock.DateTimeRange)rangeController.UpdateElement(Element.Range);
         }
         /// <summary>
         /// Default is sent to the native axis as null instead of being converted. For example,
@@ -136,13 +144,11 @@
         public new NativeStock.QualitativeAxisX NativeElement { get { return (NativeStock.QualitativeAxisX)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "ConstantLines": constantLineCollectionController.Update(Element.ConstantLines, NativeElement); break;
-                case "Strips": stripCollectionController.Update(Element.Strips, NativeElement); break;
-                // The range controller's result is cast to QualitativeRange, which matches this
-                // axis type.
-                case "Range": NativeElement.Range = (NativeStock.QualitativeRange)rangeController.UpdateElement(Element.Range); break;
-            }
+            if(e.Affects("ConstantLines")) constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+            if(e.Affects("Strips")) stripCollectionController.Update(Element.Strips, NativeElement);
+            // The range controller's result is cast to QualitativeRange, which matches this
+            // axis type.
+            if(e.Affects("Range")) NativeElement.Range = (NativeStock.QualitativeRange)rangeController.UpdateElement(Element.Range);
         }
         protected override NativeStock.ChartElement CreateNativeElement() => new NativeStock.QualitativeAxisX();
         public override void Dispose() {
@@ -162,10 +168,8 @@
         public new NativeStock.NumericStrip NativeElement { get { return (NativeStock.NumericStrip)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "MinLimit": NativeElement.MinLimit = Element.MinLimit; break;
-                case "MaxLimit": NativeElement.MaxLimit = Element.MaxLimit; break;
-            }
+            if(e.Affects("MinLimit")) NativeElement.MinLimit = Element.MinLimit;
+            if(e.Affects("MaxLimit")) NativeElement.MaxLimit = Element.MaxLimit;
         }
         protected override NativeStock.ChartElement CreateNativeElement() => new NativeStock.NumericStrip();
     }
@@ -175,11 +179,9 @@
         public new NativeStock.DateTimeStrip NativeElement { get { return (NativeStock.DateTimeStrip)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                // Date-time limits need ToNative before they can be assigned to the native strip.
-                case "MinLimit": NativeElement.MinLimit = Element.MinLimit.ToNative(); break;
-                case "MaxLimit": NativeElement.MaxLimit = Element.MaxLimit.ToNative(); break;
-            }
+            // Date-time limits need ToNative before they can be assigned to the native strip.
+            if(e.Affects("MinLimit")) NativeElement.MinLimit = Element.MinLimit.ToNative();
+            if(e.Affects("MaxLimit")) NativeElement.MaxLimit = Element.MaxLimit.ToNative();
         }
         protected override NativeStock.ChartElement CreateNativeElement() => new NativeStock.DateTimeStrip();
     }
@@ -189,11 +191,9 @@
         public new NativeStock.QualitativeStrip NativeElement { get { return (NativeStock.QualitativeStrip)base.NativeElement; } }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                // The limits are assigned directly, with no conversion step.
-                case "MinLimit": NativeElement.MinLimit = Element.MinLimit; break;
-                case "MaxLimit": NativeElement.MaxLimit = Element.MaxLimit; break;
-            }
+            // The limits are assigned directly, with no conversion step.
+            if(e.Affects("MinLimit")) NativeElement.MinLimit = Element.MinLimit;
+            if(e.Affects("MaxLimit")) NativeElement.MaxLimit = Element.MaxLimit;
         }
         protected override NativeStock.ChartElement CreateNativeElement() => new NativeStock.QualitativeStrip();
     }
